The margin link offers its four sides only as separately named members: one property per side and one change-callback installer per side. Code that works on whichever side it is handed, or on all four in turn, has to spell out every side by hand, and a slip such as wiring the top callback to the bottom side compiles without complaint. Let callers pass the side as a value when they read it, assign it or install its change callback, and reject a value that is not one of the four sides. The existing named members must keep working exactly as they do now.

Each side of the margin exists today only as a name. There are four static fields, leftChangedDelegate_ to bottomChangedDelegate_, and four installers that differ in nothing but the field they store to and the native function they call. Bottom is a property of its own, and callers read and assign Left, Top and Right in the same way. Nothing in this code lets a side be held in a variable.

That costs something on the calling side. The margin view model assigns link.Left, link.Top, link.Right and link.Bottom in separate statements, builds its four lengths in four more, and calls the four installers one after the other. Every pair of neighbouring statements differs by a single word, and all of them have the same types, so a wrong word is invisible to the compiler. A loop over the sides would avoid that, but the link gives it nothing to loop with.

So I want a small enum for the sides, an indexer on the link that takes it, and one installer that takes it. I nest the enum in the link class as Side, because it means nothing without a margin and a bare Side in the namespace would be too broad a name. Its members go Left, Top, Right, Bottom, the order in which the fields already stand.

On the installing side I could leave the four methods alone and have the new one dispatch to them. That works, but it keeps four copies of the store, convert and hand over sequence and adds a fifth method on top. Since a side is now a number from 0 to 3, the four fields fold naturally into one array indexed by it. The sequence then lives once in InstallSideChangedDelegate, and each named installer becomes one call that passes its own side.

The fields are there to keep the managed delegates alive while native code holds raw function pointers, and the array must do the same. It does: sideChangedDelegates_ is a static readonly field, so the array stays reachable for the life of the program, and so does every delegate in its slots. Readonly protects only the reference to the array, not the elements, which is what I need, because installing again has to replace a slot.

I keep the order of the steps as it is. The present installers store the delegate, then call Marshal.GetFunctionPointerForDelegate, then the native install function. With a null delegate the field is therefore already null when the conversion throws ArgumentNullException. The shared method behaves the same way with its slot. Whether that order is ideal is a separate question, and I do not want to settle it inside a change about naming sides.

Take InstallRightChangedDelegate called with some handler h. Today rightChangedDelegate_ becomes h and the pointer made from h goes to installRightChangedDelegate. Afterwards the call passes Side.Right on, slot 2 becomes h, and the switch hands the pointer made from h to the same installRightChangedDelegate. A caller who writes InstallSideChangedDelegate(Side.Right, h) takes the identical path, and the other three slots are not touched.

An enum parameter can carry any integer, so the installer has to decide what (Side)4 means. Left to the array it would surface as an IndexOutOfRangeException, which says nothing useful about the argument. I check the range first and throw ArgumentOutOfRangeException naming side, before anything is stored and before native code is involved. After that check the switch needs no default branch. A default Side value is Left, which is a valid side, so a forgotten initialisation is not caught by this.

For the values themselves I let the indexer forward to the four named properties and do not repeat the LinkOf and ModelOf conversions there. Bottom shows why: its getter wraps MarginModel.Bottom and its setter unwraps the incoming link, and a second copy of that would have to be kept in step. With forwarding, link[Side.Bottom] gives whatever link.Bottom gives, and assigning null through the indexer does whatever assigning null to Bottom does. An undefined side throws ArgumentOutOfRangeException in both accessors.

Existing callers need no change. The four installers keep their names, parameters and static access, and the properties are not altered at all. I leave the signature lines as they stand, including the unsafe modifier, which the one-line bodies no longer need but which does no harm. The view model can move to loops later if that turns out to read better; nothing here forces it.

A test should pin the mapping, since a crossed pair is the one mistake this design can still contain. For each side I would assign a distinct length through the indexer, read it back through the named property, and then do the reverse. For callbacks I would install four different handlers by value, change one side at a time, and check that only the matching handler runs. One more case should pass (Side)4 to the getter, the setter and the installer and expect ArgumentOutOfRangeException. These tests probably need the native library loaded, which I still have to check.

@@ -20,10 +20,13 @@
 		/// </summary>
 		private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
 		private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
-		private static ObjectPresentationModelLink.CallbackDelegate leftChangedDelegate_;
-		private static ObjectPresentationModelLink.CallbackDelegate topChangedDelegate_;
-		private static ObjectPresentationModelLink.CallbackDelegate rightChangedDelegate_;
-		private static ObjectPresentationModelLink.CallbackDelegate bottomChangedDelegate_;
+		/// <summary>One slot per side, indexed by the value of Side.</summary>
+		private static readonly ObjectPresentationModelLink.CallbackDelegate[] sideChangedDelegates_ = new ObjectPresentationModelLink.CallbackDelegate[4];
+
+		/// <summary>
+		/// Names a side by value. The values index sideChangedDelegates_, so they run from 0 to 3.
+		/// </summary>
+		public enum Side { Left, Top, Right, Bottom }
 
 		public Margin100mmPresentationModelLink(IntPtr presentationModel) : base(presentationModel) { }
 
@@ -44,27 +47,37 @@
 		}
 
 		public unsafe static void InstallLeftChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate) {
-			leftChangedDelegate_ = @delegate;
-			IntPtr delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			Margin100mmPresentationModelLinkNative.installLeftChangedDelegate(delegatePointer.ToPointer());
+			InstallSideChangedDelegate(Side.Left, @delegate);
 		}
 
 		public unsafe static void InstallTopChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate) {
-			topChangedDelegate_ = @delegate;
-			IntPtr delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			Margin100mmPresentationModelLinkNative.installTopChangedDelegate(delegatePointer.ToPointer());
+			InstallSideChangedDelegate(Side.Top, @delegate);
 		}
 
 		public unsafe static void InstallRightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate) {
-			rightChangedDelegate_ = @delegate;
-			IntPtr delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			Margin100mmPresentationModelLinkNative.installRightChangedDelegate(delegatePointer.ToPointer());
+			InstallSideChangedDelegate(Side.Right, @delegate);
 		}
 
 		public unsafe static void InstallBottomChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate) {
-			bottomChangedDelegate_ = @delegate;
-			IntPtr delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-			Margin100mmPresentationModelLinkNative.installBottomChangedDelegate(delegatePointer.ToPointer());
+			InstallSideChangedDelegate(Side.Bottom, @delegate);
+		}
+
+		/// <summary>
+		/// Installs the change callback of the given side; the four methods above all end here. An
+		/// undefined side throws before any delegate is stored.
+		/// </summary>
+		public unsafe static void InstallSideChangedDelegate(Side side, ObjectPresentationModelLink.CallbackDelegate @delegate) {
+			if (side < Side.Left || side > Side.Bottom) {
+				throw new ArgumentOutOfRangeException(nameof(side));
+			}
+			sideChangedDelegates_[(int)side] = @delegate;
+			void* pointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+			switch (side) {
+				case Side.Left: Margin100mmPresentationModelLinkNative.installLeftChangedDelegate(pointer); break;
+				case Side.Top: Margin100mmPresentationModelLinkNative.installTopChangedDelegate(pointer); break;
+				case Side.Right: Margin100mmPresentationModelLinkNative.installRightChangedDelegate(pointer); break;
+				case Side.Bottom: Margin100mmPresentationModelLinkNative.installBottomChangedDelegate(pointer); break;
+			}
 		}
 
 		/// <summary>
@@ -98,5 +111,30 @@
 			get { return LinkOf<Length100mmPresentationModelLink>(MarginModel.Bottom); }
 			set { MarginModel.Bottom = ModelOf<galnenia.view_model.Length100mmPresentationModel>(value); }
 		}
+
+		/// <summary>
+		/// Reads or assigns the side given by value. It forwards to the named properties, so the
+		/// conversion between links and models stays in one place.
+		/// </summary>
+		public Length100mmPresentationModelLink this[Side side] {
+			get {
+				switch (side) {
+					case Side.Left: return Left;
+					case Side.Top: return Top;
+					case Side.Right: return Right;
+					case Side.Bottom: return Bottom;
+					default: throw new ArgumentOutOfRangeException(nameof(side));
+				}
+			}
+			set {
+				switch (side) {
+					case Side.Left: Left = value; break;
+					case Side.Top: Top = value; break;
+					case Side.Right: Right = value; break;
+					case Side.Bottom: Bottom = value; break;
+					default: throw new ArgumentOutOfRangeException(nameof(side));
+				}
+			}
+		}
 	}
 }
